In CAN mode, setParams converts the value to a byte before it checks which parameter is being set. A call with a name that is not a CAN setting should be ignored, but if its value is outside 0–255 or is not numeric, the call throws instead. The UART, I2C and SPI branches simply ignore such names. This makes CAN the only mode where a stray or shared parameter update can fail. CAN should check the value only for the names it actually applies. Matched CAN settings should keep their current conversion and bit behaviour.

Today the CAN branch of setParams starts by computing byCAN_DataTemp with Convert.ToByte(_objVal). Only after that does it enter the switch on _IdecodParamName. Any conversion failure therefore happens before the name is looked at. The comment above that line says so openly: every CAN call with a value outside 0–255 throws OverflowException, even when the name matches no case. The same holds for a string that is not a number, which gives FormatException. The default case, meant to let unrelated names pass quietly, is never reached in those situations.

The other branches behave differently. In UART, I2C and SPI each case does its own Convert call or cast, so an unrelated name goes straight to default and nothing is converted. A comment in the UART branch states this as the intended contract: a parameter name that belongs to another bus lands in default and is ignored. CAN breaks that contract only for values that fail to convert. A caller that pushes one value to every mode, or reuses a setting name by mistake, gets an exception from CAN and a silent no-op from every other bus.

Two examples show the gap. setParams(IdecodingMode.CAN, IdecodParamName.Uart_BaudRate, 115200) throws OverflowException today, because 115200 does not fit in a byte. After the fix the switch sees a name it does not handle, takes default, and returns with nothing changed. setParams(IdecodingMode.CAN, IdecodParamName.IIC_BitSor, "abc") throws FormatException today and will be ignored after the fix.

Calls that match a CAN case must behave as they do now. setParams(IdecodingMode.CAN, IdecodParamName.CAN_SdLine, 300) throws OverflowException today and still will, with SdLine left at its previous value, because the conversion finishes before the assignment. setParams(IdecodingMode.CAN, IdecodParamName.CAN_SdLine, 2) stores 2 both now and after. The calls that set CAN_SdLine to 2 and 1 and CAN_LinkMode_d to 2 elsewhere in the program keep working unchanged.

The fix is to move the conversion into the cases that use the value, as the other buses already do. SdLine, LinkMode_sChannelType, LinkMode_s, LinkMode_d and IdPenaltyZone each get Convert.ToByte(_objVal) directly in their assignment. The byCAN_DataTemp local goes away. The comment above the switch changes to describe the new rule: out-of-range values throw only for CAN names, and unmatched names are ignored whatever the value.

The five frame-type cases need more thought. Each one currently repeats the same four-line if/else and calls Convert.ToByte on byCAN_DataTemp, which is already a byte, so that second conversion does nothing. Writing Convert.ToByte(_objVal) into all five copies would work, but it would keep five hand-written clear masks next to five set masks. Those mask pairs are exactly what the comment has to explain: 0xFE, 0xFD, 0xFB, 0xF7 and 0xEF are the byte complements of 0x01, 0x02, 0x04, 0x08 and 0x10.

I prefer a small private method that takes the bit and the boxed value. It converts the value, sets the bit when the result is 1, and otherwise clears it with (byte)(~bit & 0xFF). That computes the same complement the hand-written masks encode. Each frame case becomes one call with its bit, and the conversion now happens only when a frame name has matched. The method is private and named in the lowerCamel style of setParams, so nothing outside the class sees it.

I also considered keeping the early conversion and wrapping it in a try/catch that swallows errors for unmatched names. That would need a second list of CAN names to decide when swallowing is safe, and that list would drift from the switch. Checking the name against a set before converting has the same duplication problem. Converting inside each case keeps the switch as the single place that decides what CAN accepts, and it matches how the neighbouring branches are written.

The bit logic must stay exactly as it is. Starting from the default DataType of 1, setParams(CAN, CAN_DataType_RemoteFrame, 1) gives 0x01 | 0x02 = 0x03 today and after the fix. A following setParams(CAN, CAN_DataType_DataFrame, 0) gives 0x03 & 0xFE = 0x02 in both versions, because ~0x01 & 0xFF is 0xFE. A value of 2 still clears the bit, since only a converted value of exactly 1 sets it. The comment on the frame cases already says that any other byte clears the bit, so that part of it stays true.

The comment listing the bits in use ends by saying each clear mask is the byte complement of its bit. That statement now describes a computation in the helper rather than a literal in each case, so I reword it to name the bits and point at the helper. The helper's own summary records the rule: 1 sets, any other byte clears, and out-of-range values throw before DataType changes.

A few edge cases need checking. With a null value, Convert.ToByte(null) returns 0. Today a null sent with a CAN name stores 0, or clears the bit for frame names, and that stays so because the same conversion runs inside the case. Null with an unmatched name was already harmless and still is. A boxed bool true converts to 1 and still sets a frame bit.

DataType is assigned with |= and &= of byte expressions, just as it is now. The compound assignments compile whether the field is a byte, as the existing byte casts suggest, or a wider integer.

Nothing changes outside the CAN branch. UART, I2C and SPI already convert inside their cases. The constructor defaults, including DataType starting at 1, are untouched. The early return at the end of the CAN branch also stays, so a CAN call still never falls through into the SPI check.

A test should cover several points. A CAN call with a non-CAN name and a value of 300 must not throw and must leave every CAN field at its default. The same must hold for a non-numeric string. CAN_SdLine with 300 must still throw OverflowException and leave SdLine at 2. Enabling RemoteFrame then disabling DataFrame must leave DataType at 0x02. CAN_DataType_ErrorFrame with 2 must clear bit 0x04 rather than set it.

@@ -95,6 +95,20 @@
 	       IdecodParams_SPIParam.bIsStartFrom = false;
         }
 
+        /// <summary>
+        /// Sets or clears one frame-type bit of the CAN DataType mask. The value is converted here,
+        /// so it is only checked once a frame-type name has been matched: 1 sets the bit, any other
+        /// byte clears it, and a value outside 0–255 throws OverflowException before DataType
+        /// changes. The clear mask is the byte complement of the bit, for example 0xFB for 0x04.
+        /// </summary>
+        private void setCanDataTypeBit(byte _byBit, object _objVal)
+        {
+            if (0x01 == Convert.ToByte(_objVal))             //判断参数状态
+                IdecodParams_CANParam.DataType |= _byBit;     //修改置为1，|=按位或赋值
+            else
+                IdecodParams_CANParam.DataType &= ((byte)(~_byBit & 0xFF)); //取消，&=按位与赋值
+        }
+
         //设置属性
         //**设置某个模式下的参数
         public void setParams(IdecodingMode _IdecodMode, IdecodParamName _IdecodParamName, object _objVal)
@@ -173,15 +187,15 @@
             //CAN
             if (IdecodingMode.CAN == _IdecodMode)
             {
-                // The byte conversion happens before the switch. In CAN mode, every call with a
-                // value outside 0–255 therefore throws OverflowException, even when the name
-                // matches no case.
-                byte byCAN_DataTemp = Convert.ToByte(_objVal);
+                // Each case converts the value itself, as the other buses do. A value outside
+                // 0–255 throws OverflowException only when the name is a CAN setting, and the
+                // field keeps its old value. A name that matches no case is ignored whatever the
+                // value is.
                 switch (_IdecodParamName)
                 {
                     //基本设置
                     case IdecodParamName.CAN_SdLine:
-                        IdecodParams_CANParam.SdLine = byCAN_DataTemp;
+                        IdecodParams_CANParam.SdLine = Convert.ToByte(_objVal);
                         break;
 
                     // Each frame-type case sets or clears a single bit of DataType: 1 sets it, and
@@ -189,53 +203,38 @@
                     // RemoteFrame gives 0x01 | 0x02 = 0x03. Disabling DataFrame after that gives
                     // 0x03 & 0xFE = 0x02. The other bits are left as they were.
                     case IdecodParamName.CAN_DataType_DataFrame:
-                        if (0x01 == Convert.ToByte(byCAN_DataTemp))             //判断参数状态
-                            IdecodParams_CANParam.DataType |= ((byte)(0x01)); //修改置为1，|=按位或赋值
-                        else
-                            IdecodParams_CANParam.DataType &= ((byte)(0xFE)); //取消，&=按位与赋值
+                        setCanDataTypeBit(0x01, _objVal);
                         break;
                     case IdecodParamName.CAN_DataType_RemoteFrame:
-                        if (0x01 == Convert.ToByte(byCAN_DataTemp))
-                            IdecodParams_CANParam.DataType |= ((byte)(0x02));
-                        else
-                            IdecodParams_CANParam.DataType &= ((byte)(0xFD));
+                        setCanDataTypeBit(0x02, _objVal);
                         break;
                     // The bits in use are 0x01 data, 0x02 remote, 0x04 error, 0x08 overload and
-                    // 0x10 space frame. Each clear mask is the byte complement of its bit, for
-                    // example 0xFB = ~0x04 & 0xFF.
+                    // 0x10 space frame. setCanDataTypeBit clears a bit with its byte complement,
+                    // for example 0xFB = ~0x04 & 0xFF.
                     case IdecodParamName.CAN_DataType_ErrorFrame:
-                        if (0x01 == Convert.ToByte(byCAN_DataTemp))
-                            IdecodParams_CANParam.DataType |= ((byte)(0x04));
-                        else
-                            IdecodParams_CANParam.DataType &= ((byte)(0xFB));
+                        setCanDataTypeBit(0x04, _objVal);
                         break;
                     case IdecodParamName.CAN_DataType_OverloadFrame:
-                        if (0x01 == Convert.ToByte(byCAN_DataTemp))
-                            IdecodParams_CANParam.DataType |= ((byte)(0x08));
-                        else
-                            IdecodParams_CANParam.DataType &= ((byte)(0xF7));
+                        setCanDataTypeBit(0x08, _objVal);
                         break;
                     case IdecodParamName.CAN_DataType_SpaceFrame:
-                        if (0x01 == Convert.ToByte(byCAN_DataTemp))
-                            IdecodParams_CANParam.DataType |= ((byte)(0x10));
-                        else
-                            IdecodParams_CANParam.DataType &= ((byte)(0xEF));
+                        setCanDataTypeBit(0x10, _objVal);
                         break;
 
                     //链路设置
                     case IdecodParamName.CAN_LinkMode_sChannelType:
-                        IdecodParams_CANParam.LinkMode_sChannelType = byCAN_DataTemp;
+                        IdecodParams_CANParam.LinkMode_sChannelType = Convert.ToByte(_objVal);
                         break;
                     case IdecodParamName.CAN_LinkMode_s:
-                        IdecodParams_CANParam.LinkMode_s = byCAN_DataTemp;
+                        IdecodParams_CANParam.LinkMode_s = Convert.ToByte(_objVal);
                         break;
                     case IdecodParamName.CAN_LinkMode_d:
-                        IdecodParams_CANParam.LinkMode_d = byCAN_DataTemp;
+                        IdecodParams_CANParam.LinkMode_d = Convert.ToByte(_objVal);
                         break;
 
                     //帧格式设置
                     case IdecodParamName.CAN_IdPenaltyZone:
-                        IdecodParams_CANParam.IdPenaltyZone = byCAN_DataTemp;
+                        IdecodParams_CANParam.IdPenaltyZone = Convert.ToByte(_objVal);
                         break;
                     default:
                         break;
